Wireless zone enable flags are kept as three packed 16-bit masks, so every caller must work out the word and bit itself to check or toggle one zone. Reading or changing a single wireless zone by its number should be possible without changing the stored layout.

The configuration is a sequential, pack-1 class that mirrors EEPROM byte for byte. Wireless zone enablement lives in `EnableWirelesZones`, a `UInt16[3]` marshalled by value, one bit per zone. There is nothing on the class that interprets those bits. So any view model that wants to know whether zone N is on must repeat the division by 16, the shift and the mask on its own. The code elsewhere already does raw bit juggling of this kind for other masks, such as packing `EnableExtender` and `EnableKeyboard` into `EnableMON`. That juggling is error-prone and easy to get subtly wrong in several places.

I want per-zone access on the class itself. I must not touch the marshalled layout, because the field order and sizes are the EEPROM format the device reads. New instance fields or auto-properties would add to the serialized data, so I use two methods, `IsWirelessZoneEnabled` and `SetWirelessZoneEnabled`. I also add a `const` for the number of zones per mask word. Constants and methods take no space in the marshalled structure and are not part of binary serialization, so saved data and the device protocol stay exactly as they are.

The range check uses `EnableWirelesZones.Length * WirelessZonesPerMask` instead of `Lun11Consts.MaxWirelessZones`. This way it always matches the bits that actually exist in the array. A zone below 0 or past the last bit raises `ArgumentOutOfRangeException` rather than an `IndexOutOfRangeException` deep in the array access. I add no null guard: the proxy allocates the array right after construction, and a missing array is a construction bug anyway. Clearing a bit casts `~bit` back to `UInt16`, so only that one bit in the word changes.

Take zone 17 with all masks zero. `IsWirelessZoneEnabled(17)` gives false. `SetWirelessZoneEnabled(17, true)` sets `EnableWirelesZones[1]` to 0x0002, and the check then gives true. Clearing it again returns word 1 to 0 and leaves words 0 and 2 alone. With three words, zone 48 is the first out-of-range number and throws. A test should pin down the word/bit mapping at 0, 15, 16 and 47, and check that neighbouring bits survive both setting and clearing.

@@ -43,6 +43,8 @@
         /// <summary> Маски беспроводных зон </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public UInt16[] EnableWirelesZones;
+        /// <summary> Количество беспроводных зон в одном слове маски </summary>
+        private const int WirelessZonesPerMask = 16;
         /// <summary> Тип приемника беспроводных зон </summary>
         public Byte WirelessZonesRecieverType;
         /// <summary> Таймауты отсутствия принятия с беспроводных каналов </summary>
@@ -92,5 +94,25 @@
         public UInt32 TestTimeoutWrlsConnect;
         /// <summary> Отправка ID зоны при помехах</summary>
         public byte SendInterferenceCode;
+
+        /// <summary> Проверить, включена ли беспроводная зона в маске </summary>
+        public bool IsWirelessZoneEnabled(int zone)
+        {
+            if (zone < 0 || zone >= EnableWirelesZones.Length * WirelessZonesPerMask)
+                throw new ArgumentOutOfRangeException("zone");
+            return (EnableWirelesZones[zone / WirelessZonesPerMask] & (1 << (zone % WirelessZonesPerMask))) != 0;
+        }
+
+        /// <summary> Включить/выключить беспроводную зону в маске </summary>
+        public void SetWirelessZoneEnabled(int zone, bool enabled)
+        {
+            if (zone < 0 || zone >= EnableWirelesZones.Length * WirelessZonesPerMask)
+                throw new ArgumentOutOfRangeException("zone");
+            var bit = (UInt16)(1 << (zone % WirelessZonesPerMask));
+            if (enabled)
+                EnableWirelesZones[zone / WirelessZonesPerMask] |= bit;
+            else
+                EnableWirelesZones[zone / WirelessZonesPerMask] &= (UInt16)~bit;
+        }
     }
 }
